The notification and invitation counts can be read and stored, but nothing tells the rest of the app when one of them moves. A screen that shows a count keeps displaying the number it read earlier until something makes it read again, even though a push message may have stored a newer one. We want interested code to be told when either stored count takes a different value, and to receive both current numbers. Storing both together should announce at most once. Existing reads and writes, defaults and stored names must keep working as they do now.

The two counts are plain pass-through properties today. The getter asks the settings store for the value under NotificationCountKey or InvitationCountKey with a default of 0, and the setter hands the new value to AddOrUpdateValue and returns. Whoever assigns a count knows that it has changed; nobody else does.

That matters because the writer and the reader are different parts of the program. The base view assigns InvitationCount from push data, while the main menu view model reads NotificationCount. A number already on screen therefore goes stale as soon as a newer one is stored, unless the displaying code happens to read again. The cause sits in the setters: they are the one point every assignment through these properties passes, and they say nothing.

I want the announcement to live in this class, next to the stored values. The alternative is to have each writer notify each reader, but then every new place that assigns a count has to remember to do so, and forgetting it gives a silent stale number. A standard static event, CountsChanged, fits a static class and needs nothing beyond the System namespace. I do not want to turn the class into an instance with property change notification, since callers use it as a static and must keep compiling.

The event should fire only when the value really differs. A small helper, StoreCount, reads the stored value with the same default of 0, compares it with the incoming one, writes, and returns whether they differed. I keep the write unconditional, because the present setters always write and there is no reason to alter that. Only the announcement depends on the comparison.

Take a stored invitation count of 2 and an assignment of 5. Under the present setter the store ends up holding 5 and that is all. With the new one the store also holds 5, and then subscribers are called once with InvitationCount 5 and whatever NotificationCount is stored at that moment. If 5 is then assigned a second time, the value is written again as it is today, but StoreCount returns false and nobody is called.

A fresh install deserves a look too. Nothing is stored under either key, so both getters give 0. Assigning 0 compares equal to that default, so the value is written and no event follows, which is right because no reader would see a different number. Negative values are still accepted, exactly as the comment on NotificationCount says; going from 0 to -1 is a difference and is announced like any other. I am not adding a lower bound, since that would change what callers read back.

A caller may well have both numbers in hand at once. Assigning the two properties in turn would raise the event twice, and the first call would carry one new number and one old one. SetCounts covers that case: it stores both values first and raises once if either differed. From stored counts of 1 and 2, SetCounts(4, 6) gives a single event carrying 4 and 6, while SetCounts(1, 2) gives none. The two results go into separate variables before the check, because joining the calls directly with a short-circuiting or would skip the second write whenever the first count had changed.

It is tempting to let each property setter go through SetCounts, passing the other count along as it stands. I avoid that. The setter would read the other value and write it back, and if another thread stored a newer one in between, the newer one would be lost. Each setter should touch only its own key, as it does today, so they share the comparison and the announcement but not the paired write.

The event arguments carry both counts, read from the store when the event is raised. A handler can then update a menu without going back to the settings, and it need not know which of the two moved. The consequence is that the arguments are a snapshot: if one handler assigns a count itself, a nested announcement runs first, and later handlers in the outer round then receive the older numbers last. A handler that needs the latest value in such a situation can read the properties. Resetting a count to the same number from inside a handler does not loop, since the second assignment finds no difference.

Two traits of a static event need to be written down for subscribers. Handlers run on the thread that stored the count, and a push may probably arrive away from the UI thread, so code that touches controls has to switch threads itself. The class also holds a reference to every handler for the life of the process, so a page that subscribes must unsubscribe when it goes away. An exception thrown by a handler reaches whoever assigned the count, but by then the value is already stored.

The key constants are public, so other code could write to the store with them directly and bypass the properties. Whether anything does so still has to be checked. I leave the constants public with their strings untouched, because saved data rests on them, and put a comment there saying that such a write raises no event. The class summary also gets a sentence on the announcements, since it describes settings purely as getters and setters.

Tests should pin down that a differing assignment to either property raises exactly one event with both stored values, that an equal assignment raises none, and that storing 0 over nothing raises none. For SetCounts they should cover one count changing, both changing and neither changing, and confirm in each case that both values read back. Assigning with no subscriber must work quietly, which the null check on the handler ensures. Since the class reaches the platform store through a static accessor, such tests probably need a store that works in the test environment. Screens still have to subscribe before users see any difference, and that is separate work.

@@ -1,3 +1,4 @@
+using System;
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
 
@@ -7,6 +8,8 @@
     /// This is the Settings static class that can be used in your Core solution or in any
     /// of your client applications. All settings are laid out the same exact way with getters
     /// and setters. 
+    /// The notification and invitation counts also announce their changes through
+    /// <see cref="CountsChanged"/>.
     /// </summary>
     public static class Settings
     {
@@ -31,6 +34,8 @@
         private const string ShowMyCasePullToRefreshIndicatorKey = "MyCasePullToRefresh";
         private const string ShowInvitationPullToRefreshIndicatorKey = "InvitationCasePullToRefresh";
         private const string ShowNotificationPullToRefreshIndicatorKey = "NotificationCasePullToRefresh";
+        // Store the two counts through the members below; writing to the store with these keys
+        // directly raises no CountsChanged event.
         public const string NotificationCountKey = "notificationcount_key";
         public const string InvitationCountKey = "invitationcount_key";
         public const string JurorListSyncTimeKey = "jurorlistsynctime-key";
@@ -205,7 +210,13 @@
         {
             // Counts default to zero when never stored; nothing here prevents negative values.
             get { return AppSettings.GetValueOrDefault(NotificationCountKey, 0); }
-            set { AppSettings.AddOrUpdateValue(NotificationCountKey, value); }
+            set
+            {
+                if (StoreCount(NotificationCountKey, value))
+                {
+                    RaiseCountsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -215,7 +226,53 @@
         public static int InvitationCount
         {
             get { return AppSettings.GetValueOrDefault(InvitationCountKey, 0); }
-            set { AppSettings.AddOrUpdateValue(InvitationCountKey, value); }
+            set
+            {
+                if (StoreCount(InvitationCountKey, value))
+                {
+                    RaiseCountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a stored notification or invitation count has taken a different value.
+        /// Handlers run on the thread that stored the count, and this static class keeps them
+        /// referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<CountsChangedEventArgs> CountsChanged;
+
+        /// <summary>
+        /// Stores both counts and raises <see cref="CountsChanged"/> at most once.
+        /// </summary>
+        /// <param name="notificationCount">The notification count.</param>
+        /// <param name="invitationCount">The invitation count.</param>
+        public static void SetCounts(int notificationCount, int invitationCount)
+        {
+            // Both counts must be stored, so neither call may be short-circuited by the check.
+            bool notificationChanged = StoreCount(NotificationCountKey, notificationCount);
+            bool invitationChanged = StoreCount(InvitationCountKey, invitationCount);
+            if (notificationChanged || invitationChanged)
+            {
+                RaiseCountsChanged();
+            }
+        }
+
+        private static bool StoreCount(string key, int value)
+        {
+            // The value is written even when it is equal; the result only tells if it differed.
+            bool changed = AppSettings.GetValueOrDefault(key, 0) != value;
+            AppSettings.AddOrUpdateValue(key, value);
+            return changed;
+        }
+
+        private static void RaiseCountsChanged()
+        {
+            EventHandler<CountsChangedEventArgs> handler = CountsChanged;
+            if (handler != null)
+            {
+                handler(null, new CountsChangedEventArgs(NotificationCount, InvitationCount));
+            }
         }
 
 
@@ -239,4 +296,26 @@
             set { AppSettings.AddOrUpdateValue(CaseIdKey, value); }
         }
     }
+
+    /// <summary>
+    /// Carries both stored counts as they were when a change was announced.
+    /// </summary>
+    public class CountsChangedEventArgs : EventArgs
+    {
+        public CountsChangedEventArgs(int notificationCount, int invitationCount)
+        {
+            NotificationCount = notificationCount;
+            InvitationCount = invitationCount;
+        }
+
+        /// <summary>
+        /// Gets the notification count.
+        /// </summary>
+        public int NotificationCount { get; private set; }
+
+        /// <summary>
+        /// Gets the invitation count.
+        /// </summary>
+        public int InvitationCount { get; private set; }
+    }
 }
